Every flow created from a series takes its group's name, so several flows in one group can't be told apart by name. Callers should be able to supply a name, numbered when a flow in that group already has it. Calls without one must behave as today.

CreateFlow constructs the flow with the group's Name and Description, and the caller has no say in either. That is fine for a group with a single flow, but each further call yields another flow with an identical name. With a group called "Site A", two calls produce two flows both named "Site A", and only Order separates them: 1 and 2 when the group starts empty.

The caller is probably the one who knows where a series came from, so the name should come in through CreateFlow. I make it an optional trailing parameter, flowName, defaulting to null. The hydrograph reading code calls this method with just the series and uses the result as a flow index, so that call has to keep compiling and give the same flow. Numbering the default name too would be tempting, but it would change what existing callers get, so a null, empty or whitespace flowName still falls back to the plain group name, repeated or not. Renaming the flow afterwards is a weaker route: the caller would have to find it again by its order, and the series would already have been saved under the group's name.

A supplied name can also clash, for instance when the same source is read twice. I check the names already in Flows before the new flow is added, so it can't collide with itself. In an empty "Site A" group, passing "Inflow" twice gives "Inflow" and then "Inflow (2)", and a third call gives "Inflow (3)". If "Inflow (2)" is already taken by some other flow, the search moves on to the next free number. The comparison is exact and case-sensitive, so "inflow" next to "Inflow" counts as a different name.

The description still comes from the group and Order is still the count plus one. The comment saying the flow takes the group's name needs correcting, as does the summary at the top. A test should pin the one-argument call keeping the group name on repeated calls, a blank name doing the same, the numbering sequence including a number already in use, and Order being unaffected by the name.

@@ -1,8 +1,8 @@
 /*
  * Groups flows on a climate-group base and exposes them as its time series collection. It adds
  * cloning with fresh Ids, validation messages per column, lookup or creation by name in a project,
- * and creation of a flow from a series. CreateFlow builds a flow, appends it to Flows and then
- * writes its series through Flow.SaveTimeSeries.
+ * and creation of a flow from a series. CreateFlow builds a flow, named by the caller or after the
+ * group, appends it to Flows and then writes its series through Flow.SaveTimeSeries.
  */
 using VALRENO;
 using GIS.BusinessObjects;
@@ -144,11 +144,22 @@
 			return flowGroup;
 		}
 
-		public int CreateFlow(List<FlowTimeSeries> _monitoredflowtimeseries)
+		private string GetUniqueFlowName(string flowName)
 		{
-			Flow flow = new Flow(Name, Description);
+			// Example: with "Inflow" already in the group, the result is "Inflow (2)".
+			string uniqueName = flowName;
+			int suffix = 2;
+			while (this.Flows.Any(item => item.Name == uniqueName))
+				uniqueName = string.Format("{0} ({1})", flowName, suffix++);
+			return uniqueName;
+		}
+
+		public int CreateFlow(List<FlowTimeSeries> _monitoredflowtimeseries, string flowName = null)
+		{
+			// Without a flowName the flow takes the group's name as it is, even if that repeats.
+			Flow flow = new Flow(string.IsNullOrWhiteSpace(flowName) ? Name : GetUniqueFlowName(flowName), Description);
 			// Order is count plus one, so in a group holding 3 flows the new one gets Order 4; the
-			// flow also takes the group's name and description.
+			// flow also takes the group's description.
 			flow.Order = Flows.Count + 1;
 			this.Flows.Add(flow);			
 			flow.SaveTimeSeries(_monitoredflowtimeseries);
